The series dropdown uses each series name unchanged as its state id, yet the class still converts between the two in both directions. It also relays every selection through its own handler and a stored callback, and it writes out the construction of an entry twice. The reader has to follow each of these hops to learn that nothing happens in them. Please simplify the class so that the shared value is used directly and entry construction lives in one place. Entries, their order, their labels, the reported selection and the public members must stay as they are.

The class carries a translation layer that translates nothing. SeriesToStateId returns its series argument, and StateIdToSeries returns its stateId argument. The summary above the first one says as much, calling it an identity mapping. Still, both directions are wired through entry creation, selection and the SelectedSeries getter, so somebody reading any of those has to look up the helpers before knowing that the value is untouched.

The selection path shows the cost best. Wake stores onSeriesSelectedCallback in _onSeriesSelectedCallback and then gives the base OnItemSelectedInput. That handler does one thing: it calls the stored callback with StateIdToSeries(stateId), which is stateId. Once the identity call is gone, the handler is a plain forwarder and the field exists only to feed it. The parameter of Wake already has the delegate type that base.Wake accepts, since this is an override calling its base with the same signature, so I can hand the callback over directly.

The second repetition is in building the entries. The all-series entry and each catalog entry are both made with the same constructor expression, once with AllSeriesToken and once with the current series. In both cases the series appears twice, first wrapped in SeriesToStateId and then in GetItemLabelTextForSeries. The only thing that varies is the series itself, and that makes one method taking a series the natural shape.

I fold the label rule into that method and call it CreateSeriesItemData. Keeping GetItemLabelTextForSeries beside it would also work, but then it would have a single caller and a reader would still jump twice to see what one entry contains. With the rule inside, the whole definition of an entry sits together: the series is the state id, the label starts out as the series, and it becomes the localized text when the series equals AllSeriesToken. I use a plain if with an assignment, which stays close to how the comparison is written now.

The alternative is to keep the two mapping methods as a seam in case state ids ever diverge from series names. I don't find that convincing, because the seam is already bypassed: SetStateToDefault passes AllSeriesToken straight to SetActiveState with no conversion. If the mapping ever became real, that call would be wrong, so the helpers promise a separation the class does not keep. Stating the equality in the file comment is more honest than half enforcing it.

Two examples confirm that entries do not change. For a catalog series named "Animals", the present code passes "Animals" through SeriesToStateId and gets "Animals" back, and the label method also returns "Animals", so the entry is built from "Animals" and "Animals". The new method passes the same two strings. For the all-series entry, AllSeriesToken is "~all" after Wake, so the state id is "~all" and the label is whatever LocalizationManager returns for dropdown_series_item_text_all, both before and after.

The same two values work for selection. When the base reports "Animals", today's handler calls the stored callback with "Animals"; afterwards the base calls that callback itself with "Animals". Choosing the all-series entry still delivers "~all", and SelectedSeries yields selectedStateId as it stands, which is exactly what the identity call yields now.

A few corners deserve care. A catalog series that happens to be named like the token still gets the localized label, because the comparison is the same, and the comment saying so moves along with it. Order is untouched, as the token entry is still added before the loop and the loop still walks seriesToDisplay by index. If the token were still unset when entries are built, the comparison would behave the same as it does now.

The one place where behaviour rests on code outside this class is what the base does with the delegate. Today it always receives a non-null handler, so a null callback would fail only on selection; afterwards a null would reach the base directly. Likewise, if the base accumulated callbacks over repeated Wake calls, the results would differ from today. It probably just stores the delegate and invokes it, and a null callback makes little sense for a filter dropdown, but both points should be checked in DirectoryDropdown before merging.

The public surface has to stay put. AudioScreen passes SeriesDropdown.AllSeriesToken into the filterer's DefineTokens call, so the static property keeps its name, its accessors and its assignment in Wake ahead of the base call. SelectedSeries keeps its name and type. Everything that goes away is private. The file comment needs rewording too, since it should now carry the fact that names and state ids are one and the same, which the summary on the mapping method used to explain.

A test should pin down what a user of the dropdown can observe. With a catalog of two series, the generated entries should be the token first and then both names in catalog order, with the localized text on the first and the plain names on the others. Selecting each entry should call the callback given to Wake once with that entry's id, and SelectedSeries should then return the same string. Those checks hold equally for the present code, so they can be written first and used to confirm that the simplification alters nothing.

@@ -1,8 +1,8 @@
 /*
  * Series filter dropdown. Its entries are an all-series entry followed by every audio series from
- * the catalog, and each series name is used unchanged as its state id. Selections come from the
- * base as state ids and go straight to the callback given to Wake, so choosing the all-series
- * entry reports AllSeriesToken itself.
+ * the catalog. State ids are the series names themselves, with no translation in either direction,
+ * so the callback given to Wake is handed to the base as it is, and SelectedSeries is the selected
+ * state id. Choosing the all-series entry reports AllSeriesToken itself.
  */
 using System.Collections.Generic;
 using SolbeVan.Fenvitia.Utilito.ExtensionMethods;
@@ -21,13 +21,10 @@
         /// </summary>
         public static string AllSeriesToken { get; set; }
 
-        private OnStringButtonClick _onSeriesSelectedCallback;
-
         public override void Wake(OnStringButtonClick onSeriesSelectedCallback)
         {
             AllSeriesToken = "~all";
-            _onSeriesSelectedCallback = onSeriesSelectedCallback;
-            base.Wake(OnItemSelectedInput);
+            base.Wake(onSeriesSelectedCallback);
         }
 
         public override void Localize()
@@ -45,16 +42,11 @@
             var seriesToDisplay = CatalogManager.Instance.Accessor.GetAllAudioSeries();
             
             // The all-series entry is always added first, before any catalog series.
-            itemDatas.Add(new DropdownSelectableRectItemData(SeriesToStateId(AllSeriesToken), GetItemLabelTextForSeries(AllSeriesToken)));
+            itemDatas.Add(CreateSeriesItemData(AllSeriesToken));
 
             for (var i = 0; i < seriesToDisplay.Count; i++) {
-                itemDatas.Add(new DropdownSelectableRectItemData(SeriesToStateId(seriesToDisplay [i]), GetItemLabelTextForSeries(seriesToDisplay [i])));
+                itemDatas.Add(CreateSeriesItemData(seriesToDisplay [i]));
             }
-        }
-
-        private void OnItemSelectedInput(string stateId)
-        {
-            _onSeriesSelectedCallback(StateIdToSeries(stateId));
         }
 
         public override void SetStateToDefault()
@@ -63,35 +55,26 @@
             SetActiveState(AllSeriesToken, false);
         }
 
-        private string GetItemLabelTextForSeries(string series)
+        /// <summary>
+        /// Builds the entry for one series. The series name is the state id and also the label,
+        /// except that the all-series token gets a localized label.
+        /// </summary>
+        private DropdownSelectableRectItemData CreateSeriesItemData(string series)
         {
+            var labelText = series;
             // A catalog series whose name equals the token would also get the localized all-series
             // label.
             if (series == AllSeriesToken) {
-                return LocalizationManager.Instance.Get("dropdown_series_item_text_all");
+                labelText = LocalizationManager.Instance.Get("dropdown_series_item_text_all");
             }
-            return series;
-        }
-
-        /// <summary>
-        /// Identity mapping: a series named X has the state id X, and StateIdToSeries maps it
-        /// straight back.
-        /// </summary>
-        private string SeriesToStateId(string series)
-        {
-            return series;
-        }
-
-        private string StateIdToSeries(string stateId)
-        {
-            return stateId;
+            return new DropdownSelectableRectItemData(series, labelText);
         }
 
         public string SelectedSeries
         {
             get
             {
-                return StateIdToSeries(selectedStateId);
+                return selectedStateId;
             }
         }
     }
